A guide step can accept a tap too early or too late. When the description box is replayed for the next step, or the page is shown again, a 0.5s timer or a description-box animation left over from the previous showing keeps running. It can unlock tapping before the new box has finished appearing. While the page plays its close animation, taps are still accepted and report the step as done a second time. A tap should complete a step only once that step's own animation allows it, and never while the page is closing.

Tapping is gated by `_Skipflag`. `Play` and `PlayDesTxt` clear it. Two things can set it again. One is `PlayDesTxtCo`, which waits 0.5s. The other is the `setSkipFlag` callback attached as `OnComplete` to the description-box `_mySequence` built inside `playDelay`. Neither is tracked. Each `StartCoroutine(PlayDesTxtCo())` starts a new, independent timer. Each new `_mySequence` only overwrites the field, so the previous sequence keeps running and still fires its `OnComplete`.

That makes the gate unreliable across steps. Take `Play(0)` at t = 0. The background fade takes 0.5s and the icon spring 0.3s, so the `OnComplete` at t = 0.8 starts the box sequence and a timer that sets the flag at t = 1.3. If `PlayDesTxt` runs at t = 1.0 for the next line of text, it clears the flag and starts its own timer, which is due at t = 1.5. The old timer still sets the flag at t = 1.3, only 0.3s into the new box. The old sequence would also call `setSkipFlag` at t = 1.5, and until then it fights the new scale tween on `_DesBg`. The same thing happens when `Play` runs again while an earlier showing is still animating.

The close path has the opposite gap. `PlayClose` only starts `closeplayDelay`, which drops the icon over 0.5s, fades the background over 0.5s, and closes the page when the fade completes. `_Skipflag` is normally still true during that whole second. A tap on the overlay then reaches `OnDown`, passes both checks because `Panel` is still active, and calls `SetGuideSucc` again for a step that is already finished. A timer still pending from a late `PlayDesTxt` could also turn the flag back on during the close.

To fix both, I want one owner for everything that can unlock tapping. I'll keep the timer's `Coroutine` in a field and add a small helper. The helper stops that coroutine and kills `_mySequence` if it is still active, using DOTween's `IsActive`, because auto-killed sequences leave a dead reference behind. `Play`, `PlayDesTxt` and `PlayClose` call the helper right after clearing the flag. The `OnComplete` in `playDelay` calls it before building its sequence and stores the timer it starts. `PlayDesTxtCo` clears the stored handle once it has fired. `PlayClose` also sets `_Skipflag` to false, so taps stop at the moment closing begins. Killing the sequence there costs nothing, because `_DesBg` is deactivated on the next frame anyway.

The code suggests another route: check `_mySequence.IsComplete()` in `OnDown`. That would not help, because a stale timer sets the flag directly. It would also change the intended "whichever comes first" rule described on `Play`, which lets the 0.5s timer unlock tapping before the 0.7s box animation ends. Stopping the stale sources keeps that rule as it is, but for the current showing only. Using `_CanSkip` to block the close is also wrong, because `Play` resets it and it belongs to the caller.

There is one edge case. When `Play` kills a sequence that was still scaling the box, `_DesBg` stays at its partial scale and alpha until the new `OnComplete` resets it to transparent and scale 0. With a long `delay` that is briefly visible, but it is better than two tweens fighting. Stopping an already finished coroutine is harmless, and the helper tolerates a null handle and a null sequence.

For callers, the only visible difference is the timing. In the example above, the flag now turns on at t = 1.5, from the new timer, instead of t = 1.3. A tap during the close animation is now ignored, while before it called `SetGuideSucc`. The arrow, the hand drag and `SetCantSkip` are untouched.

A test should call `Play(0)`, then `PlayDesTxt` at t = 1.0, and check that a tap at t = 1.4 does nothing while a tap at t = 1.6 reports success. A second test should call `PlayClose` with the flag set and check that a tap within the following second does not call `SetGuideSucc`.

@@ -24,6 +24,7 @@
     Sequence _mySequence;
     Sequence _handEffect;
     Coroutine _handDragCoroutine;
+    Coroutine _skipFlagCoroutine;
     void Awake()
     {
         // Taps anywhere on this object reach OnDown, which decides whether the tap completes the
@@ -58,6 +59,7 @@
     {
         _CanSkip = true;
         _Skipflag = false;
+        StopSkipTimers();
         this.GetComponent<Image>().color = new Color(0.003921569f, 0.06666667f, 0.1647059f, 0.7058824f);
         transform.Find("Panel/Bg/TapTo").gameObject.SetActive(true);
         StartCoroutine(playDelay(delay));
@@ -75,13 +77,14 @@
         // when Time.timeScale is 0.
         DOTween.Sequence().Append(_npcBgTweener = _npcBg.GetComponent<Image>().DOFade(1, 0.5f).SetEase(Ease.Linear).SetAutoKill(true).SetUpdate(true)).Append(_npcIconTweener = _npcIcon.DOAnchorPos3D(new Vector3(0, -24, 0), 0.3f, false).SetEase(Ease.OutBack).SetAutoKill(true).SetUpdate(true).OnComplete(() =>
         {
+            StopSkipTimers();
             _DesBg.GetComponent<Image>().color = new Color(1, 1, 1, 0);
             _DesBg.localScale = new Vector3(0, 0, 1);
             _mySequence = DOTween.Sequence();
             // OnComplete is attached to the sequence, not to the scale tween, so setSkipFlag fires
             // after the full 0.7s (scale plus fade).
             _mySequence.Append(_DesBg.DOScale(new Vector3(1, 1), 0.35f).SetEase(Ease.InOutQuart).SetAutoKill(true).SetUpdate(true)).OnComplete(setSkipFlag).Append(_DesBg.GetComponent<Image>().DOFade(1, 0.35f).SetEase(Ease.InOutQuart).SetAutoKill(true).SetUpdate(true)); ;
-            StartCoroutine(PlayDesTxtCo());
+            _skipFlagCoroutine = StartCoroutine(PlayDesTxtCo());
         })).Play();
         // This waits 0.5s, the length of the background fade, before the border image is made
         // opaque.
@@ -91,10 +94,30 @@
     /// <summary>
     /// The description is hidden at once. The icon then drops to y = -277, the rest position used
     /// by ResetPlay, and the background fades out. The page closes only when that fade completes.
+    /// Taps are ignored from the moment closing starts.
     /// </summary>
     public void PlayClose()
     {
+        _Skipflag = false;
+        StopSkipTimers();
         StartCoroutine(closeplayDelay());
+    }
+    /// <summary>
+    /// Stops whatever a previous showing left running that could still set _Skipflag: the 0.5s
+    /// timer and the description box sequence with its setSkipFlag callback.
+    /// </summary>
+    void StopSkipTimers()
+    {
+        if (_skipFlagCoroutine != null)
+        {
+            StopCoroutine(_skipFlagCoroutine);
+            _skipFlagCoroutine = null;
+        }
+        if (_mySequence != null && _mySequence.IsActive())
+        {
+            _mySequence.Kill();
+        }
+        _mySequence = null;
     }
     private IEnumerator closeplayDelay()
     {
@@ -127,7 +150,8 @@
     public void PlayDesTxt()
     {
         _Skipflag = false;
-        StartCoroutine(PlayDesTxtCo());
+        StopSkipTimers();
+        _skipFlagCoroutine = StartCoroutine(PlayDesTxtCo());
         transform.Find("Panel/Bg/TapTo").gameObject.SetActive(true);
         _DesBg.GetComponent<Image>().color = new Color(1, 1, 1, 0);
         _DesBg.localScale = new Vector3(0, 0, 1);
@@ -138,6 +162,7 @@
     {
         yield return new WaitForSeconds(0.5f);
         _Skipflag = true;
+        _skipFlagCoroutine = null;
     }
     public void Reverse()
     {
